When the sequence given to a bulk add, remove or replace on BulkObservableCollection fails while being read, the collection is left half changed. A replace has already lost its old contents, and if its clearing step throws, listeners get no further change events. A source that cannot be read, null included, should leave the items untouched and raise no Reset, and a failed replace must not silence later notifications.

All three bulk methods read the caller's sequence while they are already changing the list. AddRange adds each item as it is pulled from the source, RemoveRange works the same way, and ReplaceCollection calls Clear before anything has been read. Callers do pass sequences that may be computed on demand, such as the result of CreateTogglePrograms(), so an exception from inside the enumeration is a realistic case. The finally block in AddRange then raises a Reset, which makes listeners re-read a list that matches neither the old state nor the requested one.

Take a list holding A and B, and a source that yields C and then throws. Today ReplaceCollection leaves just C, and AddRange leaves A, B, C; both raise a Reset and let the exception out. If the source is read completely first, both leave A, B, raise nothing, and the same exception reaches the caller. For null, today's foreach throws a NullReferenceException, in ReplaceCollection after the list has been emptied. Copying into a List<TItem> throws ArgumentNullException before anything is touched, which is also a clearer message.

ReplaceCollection has a second fault. It sets _performingBulkUpdate and calls Clear with no try around it. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one listener, so Clear can throw InvalidOperationException. The flag then stays true, and every later event is dropped until some other bulk call happens to clear it. A finally around Clear fixes that. I don't raise a Reset there: in that refusal nothing has been cleared, and raising one from within a handler could call the same handler again without end.

I considered restoring the old items after a failure, but that means more changes to the list and more ways to fail; reading first is simpler. ReplaceCollection can still hand over to AddRange, which sets the flag again and raises the only Reset. The items are copied twice on that path, which I accept for the sake of one place that adds and notifies; the lists are probably short. The comment in AddRange about enumeration throwing has to change, since by then only adding an item can fail.

Reading first also changes sources that are lazy queries over the same collection. Replacing with a filter of itself gives an empty list today, because Clear runs first; it will now keep the matching items. Removing such a query currently fails once the first match is gone, and will now work. It still has to be checked that no lazy source relies on the list being empty while it is read, though that is unlikely. Tests should pin the unchanged contents and absence of a Reset for a source that throws midway in each method, a single Reset on a successful replace, and events still arriving after a replace refused inside a handler.

@@ -26,17 +26,21 @@
 
         public void AddRange(IEnumerable<TItem> collection)
         {
+            // Read the source to its end first: if that throws, nothing has been added and no
+            // Reset is due.
+            var items = new List<TItem>(collection);
+
             _performingBulkUpdate = true;
             try
             {
-                foreach (var item in collection)
+                foreach (var item in items)
                 {
                     base.Add(item);
                 }
             }
             finally
             {
-                // The flag is cleared and a Reset raised even if enumeration throws.
+                // The flag is cleared and a Reset raised even if adding an item throws.
                 _performingBulkUpdate = false;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
@@ -53,10 +57,14 @@
 
         public void RemoveRange(IEnumerable<TItem> collection)
         {
+            // Read the source to its end first: if that throws, nothing has been removed. This also
+            // allows a source that is a query over this collection.
+            var items = new List<TItem>(collection);
+
             _performingBulkUpdate = true;
             try
             {
-                foreach (var item in collection)
+                foreach (var item in items)
                 {
                     // Removes only the first equal item for each entry; entries not in the
                     // collection are skipped without error.
@@ -72,11 +80,24 @@
 
         public void ReplaceCollection(IEnumerable<TItem> collection)
         {
+            // Read the source before Clear, so that the current items survive if it throws.
+            var items = new List<TItem>(collection);
+
+            // Setting the flag before Clear keeps Clear's own Reset from reaching listeners.
             _performingBulkUpdate = true;
-            // Setting the flag before Clear keeps Clear's own Reset from reaching listeners;
-            // AddRange then clears the flag and raises the only Reset.
-            Clear();
-            AddRange(collection);
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                // Clear throws when called from a CollectionChanged handler while there are several
+                // listeners; a flag left set would drop every later event.
+                _performingBulkUpdate = false;
+            }
+
+            // AddRange raises the only Reset.
+            AddRange(items);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
